GameManager repeats the same work in several places. Pause and UrgencyStop are copies of each other except for one call to the player controller. The code that sends pending GPv3 parameters and results exists twice: once in LateUpdate, which checks each flag first, and once in Quit, which sends unconditionally. Start also applies the fog a second time, right after the validation step has already done it. Each new change to pausing or reporting has to be made in two places. I want one body per behaviour, with every caller keeping exactly what it does today.

Three things in GameManager are duplicated, and two of them sit on its core job: pausing the session and reporting to the platform. None of it is generic boilerplate. The aim is to leave one body for each behaviour and to change nothing that callers notice.

Pause and UrgencyStop each do three things in the same order. They set `_paused` to true, call a method on `PlayerController.Instance`, and call `ProjectUIManager.Instance.Pause()`. Only the middle call differs: `Pause()` in one, `UrgencyStop()` in the other. If one of them gains a step later, say another system that should stop when the session pauses, it is easy to update only one. They would then drift apart, although the doc comment says they are "the same as Pause, except" for the braking. I will move the shared body into a private method that takes a flag for the urgent case. Both public methods become one-line forwards. That keeps their names and signatures, which matters because GPV3Integration registers `GameManager.Instance.Pause` as a listener, and the session scene binds `SwitchPauseState` and `UrgencyStop` to keyboard shortcuts. The order stays: flag, then player controller, then UI. I considered passing a delegate for the player-controller call instead of a bool. That adds an allocation and indirection for no gain when there are only two cases.

I leave Resume as it is. It mirrors the other two but calls `Resume` on both the player and the UI and clears the flag. Folding it into the same helper would need a second parameter and branches that read worse than the three lines they replace. I also leave the `Paused` property setter untouched. It only flips the field without notifying the player or UI, which is a different contract, and other code probably relies on it.

The second duplication is the GPv3 flush. At the end of LateUpdate, two `if` blocks each check one flag on `GPV3Integration.Instance`, `HasUpdatedParameters` or `HasUpdatedResults`, and call the matching `Send...IfNeeded` method. Quit calls the same two send methods without the checks, because its doc comment promises that the final values reach the platform before exit "regardless of the flags". This is one operation in two modes: send what is pending, or send everything. I will express it as a private method with a boolean that says whether to respect the flags. LateUpdate passes true and Quit passes false. Inside, each send is guarded by `!onlyIfUpdated || flag`. With the flag mode on, this is exactly the old `if (flag)`. With it off, the condition is always true and both sends run, which is exactly the old unconditional pair. Parameters still go before results in both modes.

I will read `GPV3Integration.Instance` once into a local in the helper instead of four times. It is a singleton accessor, so the object is the same for the whole call. The only change is fewer property reads.

Two examples. First, a LateUpdate where `HasUpdatedParameters` is true and `HasUpdatedResults` is false. The current code calls `SendParametersIfNeeded` and skips the results block. With the helper in checked mode, the first condition is `false || true` and sends parameters, and the second is `false || false` and skips results. The outcome is the same. Second, Quit called from `QuitIfTimeIsUp` when both flags are false. Today both send methods run. In unchecked mode both conditions start with `!false`, so both sends run again, followed by `Application.Quit()` as before.

That second case has an interaction worth a look. `QuitIfTimeIsUp` runs inside LateUpdate, before the flush. When time runs out, Quit sends everything, and then LateUpdate continues into the checked flush. The comment there says the send methods clear their own flags, so the checked pass finds nothing pending and sends nothing. This holds before and after the refactor, because the order inside LateUpdate does not change: recentre, unload once, quit check, flush. I keep that comment next to the new call because it still explains why the flag check exists.

The third item is smaller. Start calls `TryValidate()` and then `UpdateFog()`. `_toValidate` is initialised to true, and only `TryValidate` sets it to false. OnValidate only ever sets it to true. Update and LateUpdate do not run before Start, so when Start calls `TryValidate` the flag must still be true, and `TryValidate` calls `UpdateFog` itself before clearing it. The explicit `UpdateFog()` after it writes the same two values to `RenderSettings` a second time. With the default render distance of 100, both calls set `fogStartDistance` to 80 and `fogEndDistance` to 100, so the second write changes nothing. I will drop the extra call and add a short comment in Start. It will say the validation step applies the fog here because the flag starts out true, so nobody reintroduces the call thinking the fog was forgotten. The header comment still says Start "applies fog", which stays true. A GameManager that Awake destroys as a duplicate never reaches Start, so that path does not matter.

The `Application.isPlaying` guard in TryValidate looks redundant as well, since TryValidate is only called from Start and Update. I leave it alone because it is not duplication, and it protects the far-plane update if someone later calls TryValidate from an editor path.

The public surface does not change. Every public method and property keeps its name, signature and observable effect, and the serialized fields that the world tests set by name are untouched. The new members are private. Both helpers go just before TryValidate, next to the other private plumbing, and each gets a short summary saying what it shares and how its parameter changes behaviour.

For tests, the existing session test that checks `Paused` is true after start still covers the Start path through the new Pause forwarding. Beyond that, a test should pin down that UrgencyStop leaves `Paused` true and the UI paused just as Pause does, with only the player controller's braking differing. Another should check that a LateUpdate with only one GPv3 flag set sends only that payload, and that Quit sends both even when neither flag is set. Those three cases cover every branch of the two new helpers.

@@ -62,8 +62,8 @@
 	private void Start()
 	{
 		PlayerController.Instance.Init();
+		// _toValidate starts out true, so this also applies the fog before the world starts.
 		TryValidate();
-		UpdateFog();
 		WorldManager.Instance.StartWorld();
 		Pause(); // So that the world can initialize itself and be ready as soon as the patient is given back control
 	}
@@ -90,15 +90,7 @@
 		QuitIfTimeIsUp();
 
 		// The Send methods clear their own flags, so a change is pushed once and not every frame.
-		if (GPV3Integration.Instance.HasUpdatedParameters)
-		{
-			GPV3Integration.Instance.SendParametersIfNeeded();
-		}
-
-		if(GPV3Integration.Instance.HasUpdatedResults)
-		{
-			GPV3Integration.Instance.SendResultsIfNeeded();
-		}
+		SendGPV3Data(true);
 	}
 
 	private void OnValidate()
@@ -108,9 +100,7 @@
 
 	public void Pause()
 	{
-		_paused = true;
-		PlayerController.Instance.Pause();
-		ProjectUIManager.Instance.Pause();
+		EnterPause(false);
 	}
 
 	/// <summary>
@@ -119,9 +109,7 @@
 	/// </summary>
 	public void UrgencyStop()
 	{
-		_paused = true;
-		PlayerController.Instance.UrgencyStop();
-		ProjectUIManager.Instance.Pause();
+		EnterPause(true);
 	}
 
 	public void Resume()
@@ -150,8 +138,7 @@
 	public void Quit()
 	{
 		Debug.Log("Application quit");
-		GPV3Integration.Instance.SendParametersIfNeeded();
-		GPV3Integration.Instance.SendResultsIfNeeded();
+		SendGPV3Data(false);
 		Application.Quit();
 	}
 
@@ -189,6 +176,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared body of Pause and UrgencyStop: both set the flag and pause the UI, and differ only in
+	/// how the player controller brakes.
+	/// </summary>
+	private void EnterPause(bool urgent)
+	{
+		_paused = true;
+		if (urgent)
+		{
+			PlayerController.Instance.UrgencyStop();
+		}
+		else
+		{
+			PlayerController.Instance.Pause();
+		}
+		ProjectUIManager.Instance.Pause();
+	}
+
+	/// <summary>
+	/// Pushes parameters and results to the platform. With onlyIfUpdated, each is sent only when its
+	/// flag is set; without it, both are sent regardless of the flags.
+	/// </summary>
+	private void SendGPV3Data(bool onlyIfUpdated)
+	{
+		GPV3Integration gpv3 = GPV3Integration.Instance;
+		if (!onlyIfUpdated || gpv3.HasUpdatedParameters)
+		{
+			gpv3.SendParametersIfNeeded();
+		}
+
+		if (!onlyIfUpdated || gpv3.HasUpdatedResults)
+		{
+			gpv3.SendResultsIfNeeded();
+		}
+	}
+
 	private void TryValidate()
 	{
 		if (!_toValidate) {
